Account linking in the other menu can leave the whole menu dead. If the player token request or the Game Center signature request never succeeds, nothing ends the attempt: the spinner stays up and every menu button keeps ignoring taps. Leaving the screen mid-attempt doesn't release it either.

A stalled token or signature request should be given up after thirty seconds, and leaving the screen should abandon the attempt at once. In both cases the spinner clears and the buttons work again. Answers that arrive after an attempt is over must not continue it or open a dialog. Attempts answered in time should behave as now.

OnAccountInterChange takes the lock by setting invalidButton, starts the spinner, and then nests four requests, each one started from the success callback of the one before. The lock and spinner are released only inside the callbacks of the migration check and in the second callback of GameCenterLogin. GetPlayerToken and ParrotSetGameCenterSignature are each given a single callback, the one that moves the chain forward. If either request ends without calling it, no code in this method runs again, so the spinner stays and invalidButton stays true.

The consequence is larger than one failed link. The button handlers check invalidButton and return at once while it is true, so a single lost token answer disables Help, Inquiry and the rest. Tapping the account row again does not help, because it checks the same flag. OnDeactiveStart does nothing but yield break, so leaving the screen does not clear the flag either, and if the same instance is shown again it is probably still locked.

The obvious remedy is a failure callback on those two requests, as GameCenterLogin already has. I don't want to rely on that: both are called here with one argument, and I have no evidence that ApiManager accepts a second one. Changing its signatures is also a wider job than this screen needs. The screen owns the lock and the spinner, so it can own the guarantee that they are released, whatever the request does.

A plain timer that clears the flag is not enough. If the token answer arrives after the timer fires, the old chain would carry on without a lock, call GameCenterLogin, and perhaps open a dialog while the player is doing something else or has started a second attempt. So every stage needs an identity. I use one counter, accountLinkStep_, which moves on whenever a stage begins and once more when the attempt ends. Each callback captures the number of its own stage and acts only if that number is still current.

With that in place, the release belongs in one method, EndAccountLink. It refuses a stage that is already over, and otherwise moves the counter on, stops the spinner and clears invalidButton. The two migration callbacks that can open dialogs return early when it refuses, so a late result opens nothing. The two plain failure callbacks just call it. This also replaces four copies of the same pair of release lines.

I watch only the token and signature stages. The login and the migration check both receive a callback for failure, and the login may show a sign-in sheet on which a player can reasonably spend more than thirty seconds, so a limit there would cut off valid attempts. WaitForSeconds suits the watch because it runs on game time, which should keep time spent suspended from counting in full. It does assume that the time scale is not zero in this menu, which is probably true but worth checking. Thirty seconds is a judgement: long enough for a slow connection, short enough that the player is not stuck.

Take a token request that never answers, on a fresh screen. Today invalidButton becomes true, the spinner starts, and a tap on Help a minute later still returns immediately. With the new lines the token stage is number 1; after thirty seconds WatchAccountLinkStep calls EndAccountLink(1), the counter goes to 2, the spinner stops and the flag is false, so Help works. If the token callback then fires late, it compares 1 with 2 and returns before any login begins.

Take an attempt that succeeds. The stages are numbered 1 to 4, and the error code migration.notFound arrives in stage 4. EndAccountLink(4) matches, moves the counter to 5, releases everything, and StartAICDialog opens exactly as it does today. The watches for stages 1 and 3 still wake up later, find that their numbers are no longer current, and do nothing. A second attempt begins at 6, so an old watch cannot interfere with it either.

Leaving the screen has its own case because a deactivated object stops its coroutines, so the watch alone might never fire. OnDeactiveStart therefore ends the current stage, but only when invalidButton is true, which avoids switching off a spinner that another part of the program has started. I assume the screen's owner runs OnDeactiveStart whenever the menu is closed; if some path destroys the object without it, a late login answer could try to start a coroutine on a dead object, so that has to be checked.

A test should use a stand-in ApiManager that holds its callbacks. It should pin down that a silent token or signature request releases the spinner and buttons after the limit, that a late answer starts no further request and opens no dialog, and that leaving mid-attempt releases both. It should also confirm that a slow login is not cut off and that userDiffer and notFound still open their own dialogs. A timeout stays silent for the player, as a login failure already is here.

@@ -3,8 +3,8 @@
  * label paired with a handler, and passes it to the row manager. The handlers open web views,
  * external addresses, information and data take-over popups or a reward window, or return to the
  * title screen. Account linking runs a chain of four API calls behind a spinner and uses
- * invalidButton to block the button handlers until the chain reports back. It then opens one of
- * three dialogs based on the result.
+ * invalidButton to block the button handlers until the chain reports back, stalls or the screen
+ * is left. When the chain reports back, one of three dialogs opens based on the result.
  */
 using Valdezo.Data;
 using Valdezo.Scene.CommonUI;
@@ -37,6 +37,15 @@
         /// returns at once while it is true.
         /// </summary>
         private bool invalidButton;
+        /// <summary>
+        /// Seconds to wait for an account link request that has no failure callback.
+        /// </summary>
+        private const float AccountLinkStepTimeout = 30f;
+        /// <summary>
+        /// Number of the current account link step. It moves on with every step and when the link
+        /// ends, so a callback holding an older number is out of date.
+        /// </summary>
+        private int accountLinkStep_;
 
         //---------------------------------------------------------------------
 
@@ -100,6 +109,11 @@
 
         public override IEnumerator OnDeactiveStart()
         {
+            // The lock is only held while an account link runs; leaving the screen abandons it.
+            if (invalidButton)
+            {
+                EndAccountLink(accountLinkStep_);
+            }
             yield break;
         }
 
@@ -220,24 +234,45 @@
             invalidButton = true;
             MainSoundManager.Instance_.PlaySE(SeConst.Ok);
             // The spinner stays up across all four requests and is turned off in each callback
-            // that ends the chain.
+            // that ends the chain, when a watched step stalls, or when the screen is left.
             CommonUIManager.Instance_.Spinner_.Active();
 
             // Each request starts only from the previous one's success callback: player token,
-            // then login, then signature, then migration check.
+            // then login, then signature, then migration check. The token and signature requests
+            // report success only, so those two steps are watched for a stall.
+            int tokenStep = ++accountLinkStep_;
+            StartCoroutine(WatchAccountLinkStep(tokenStep));
             Singleton<ApiManager>.Instance.GetPlayerToken(() =>
             {
+                if (tokenStep != accountLinkStep_)
+                {
+                    return;
+                }
+                int loginStep = ++accountLinkStep_;
                 Singleton<ApiManager>.Instance.GameCenterLogin(() =>
                 {
+                    if (loginStep != accountLinkStep_)
+                    {
+                        return;
+                    }
+                    int signatureStep = ++accountLinkStep_;
+                    StartCoroutine(WatchAccountLinkStep(signatureStep));
                     Singleton<ApiManager>.Instance.ParrotSetGameCenterSignature(() =>
                     {
+                        if (signatureStep != accountLinkStep_)
+                        {
+                            return;
+                        }
+                        int checkStep = ++accountLinkStep_;
                         // The migration check takes three callbacks: success, an error carrying a
                         // code, and a failure without a code.
                         Singleton<ApiManager>.Instance.ParrotGameCenterMigrationCheck(
                             () =>
                             {
-                                CommonUIManager.Instance_.Spinner_.Deactive();
-                                invalidButton = false;
+                                if (!EndAccountLink(checkStep))
+                                {
+                                    return;
+                                }
                                 //　データが既に存在している時
                                 var dlg = Dialog.DialogsManager.CreateDialog<RemoveAICDialog>(RemoveAICDialog.DIALOG_PREFAB_PATH);
                                 dlg.OpenDialog();
@@ -245,8 +280,10 @@
                             },
                         (errorCode) =>
                             {
-                                CommonUIManager.Instance_.Spinner_.Deactive();
-                                invalidButton = false;
+                                if (!EndAccountLink(checkStep))
+                                {
+                                    return;
+                                }
 
                             // Only two codes open a dialog: a different user opens the update
                             // dialog and no record opens the start dialog; any other code only
@@ -265,16 +302,14 @@
                             () =>
                             {
                                 // This failure path clears the spinner and releases the lock.
-                                CommonUIManager.Instance_.Spinner_.Deactive();
-                                invalidButton = false;
+                                EndAccountLink(checkStep);
                             });
                     });
                 },
                 () =>
                 {
                     // Login failure also clears the spinner and releases the lock.
-                    CommonUIManager.Instance_.Spinner_.Deactive();
-                    invalidButton = false;
+                    EndAccountLink(loginStep);
                 });
             });
         }
@@ -322,6 +357,30 @@
 
         #endregion OtherMenuCell Button OnClick
 
+        /// <summary>
+        /// Ends the account link if the given step is still the current one, clearing the spinner
+        /// and the lock. Returns false for a step that is already over.
+        /// </summary>
+        private bool EndAccountLink(int step)
+        {
+            if (step != accountLinkStep_)
+            {
+                return false;
+            }
+
+            accountLinkStep_++;
+            CommonUIManager.Instance_.Spinner_.Deactive();
+            invalidButton = false;
+            return true;
+        }
+
+        private IEnumerator WatchAccountLinkStep(int step)
+        {
+            yield return new WaitForSeconds(AccountLinkStepTimeout);
+            // Does nothing when the chain has moved past this step in the meantime.
+            EndAccountLink(step);
+        }
+
 
         /// <summary>
         /// Returns the dialog so a caller can keep working with it; the button handlers in this
